When a message has an HTML body and also a plain text alternate view, the plain text ends up after the HTML. Mail readers prefer the last alternative they can show, so recipients see the plain version. Plain text views should precede an HTML body; signed messages keep their current order.

In the branch that handles views, Body2 goes into the Alternative bundle first and every entry of AlternateViewList() follows it. That order suits a plain text body with an HTML view, because a multipart/alternative lists its versions from simplest to richest and a reader picks the last one it can show. It is the wrong way round when IsBodyHtml2 is true and the view is text/plain: the formatted body then ranks below its own fallback.

I want the plain text views placed before the body and everything else left where it is. Deferring the body until the first view that is not plain text is tempting, but a plain view listed after, say, a calendar view would still come last. A short pass ahead of the body catches all of them, and the main loop then skips whatever that pass has placed. It uses only Add on the bundle, as the present code does, and leaves the caller's view list untouched.

Take Body2 as "<b>Hi</b>" with IsBodyHtml2 true and one text/plain view. Today the bundle holds text/html, then text/plain; afterwards it holds text/plain, then text/html. With a text/calendar view followed by a text/plain view, today's order is html, calendar, plain, and it becomes plain, html, calendar. The number of parts is the same in both cases, so a check on that count sees no difference.

Some cases must stay as they are: a plain text or empty Body2, and a message where Signed is set, since a signature depends on the exact content. A plain text view with its own parts also keeps its position, because the main loop has to wrap it in a related bundle. Tests should pin both example orders, each of these exceptions, and that no view appears twice. ExtractBodies probably reads the finished tree, so I still have to check that it does not rely on the body being the first part.

@@ -298,7 +298,26 @@
 
 			MimeBundle Alternative = new MimeBundle(ResponseStatus.Alternative);
 
-			// Adding the body text first puts it ahead of every view in the alternative bundle.
+			// Readers prefer the last alternative, so plain text views go ahead of an HTML body.
+			// A signed message keeps its order, because the signature covers it.
+			List<Attachment3> leadingViews = new List<Attachment3>();
+
+			if (Signed == null && IsBodyHtml2 == true && string.IsNullOrEmpty(Body2) == false)
+			{
+				foreach (Attachment3 view in AlternateViewList())
+				{
+					// A view with its own parts is left to the loop below, which wraps it.
+					if (view != null && view.GetParts().Count == 0 &&
+						string.Equals(view.GetContentType().MediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+					{
+						view.Prepare();
+						Alternative.Parts().Add(view.GetEntity());
+						leadingViews.Add(view);
+					}
+				}
+			}
+
+			// The body text goes ahead of every view that is not in the bundle yet.
 			if (string.IsNullOrEmpty(Body2) == false)
 			{
 				CurrentPart = Attachment3.LoadEncoded(Body2, BodyEncoding,
@@ -308,7 +327,7 @@
 
 			foreach (Attachment3 view in AlternateViewList())
 			{
-				if (view == null)
+				if (view == null || leadingViews.Contains(view))
 				{
 					continue;
 				}
